Clock and cheese pickups stay on the board until something touches them. Nothing makes them expire, so an item that lands somewhere unreachable just sits there. Screens should be able to give an item a limited lifetime when they create it. A screen would advance that lifetime once per frame. When the time runs out, the item should be flagged for removal just as a collected item is. Shortly before that, it should flicker as a warning. Items created the way they are today must keep living forever and keep drawing steadily.

Today an Item is only a physics circle plus a texture. The constructor places a dynamic body of radius 0.30 at the centre of a grid cell and stores the item in UserData. Draw maps the body position to pixels. Removal depends entirely on the outside world: the contact handling in the game mode screen sets Remove to true when something hits the item, and the owning screen then probably drops it from its list and the world. The item has no sense of time, so the only way for a pickup to leave the board is to be touched. A cheese that settles in a corner the player cannot reach stays there for the whole round.

I want the lifetime to belong to the item itself, because expiry is a property of the pickup rather than of any one screen. The item keeps a nullable remaining lifetime. Null means the item never expires. A new constructor takes an optional TimeSpan. The existing two-argument constructor chains to it with null, so every current caller still gets an item that lives forever and behaves exactly as now. I use a separate overload rather than a default parameter so the existing signature stays as it is.

A new Update method takes a GameTime and subtracts ElapsedGameTime from the remaining lifetime. Once the remaining time reaches zero or less, it clamps the value to zero and sets Remove. Reusing Remove is the point: whatever loop already clears items flagged by a contact will also clear expired ones, with no second removal path. Expiry only sets the flag. The contact code checks the type and probably awards points there at contact time, so an expired cheese should not count as eaten. That still has to be checked against the screen that consumes Remove. Update does nothing when there is no lifetime or when Remove is already set, so a collected item does not keep counting down.

For the warning, Draw returns early on alternate 150 ms intervals once less than two seconds remain. The phase is the remaining milliseconds divided by 150 and truncated, and odd phases are hidden. Take an item created with a five-second lifetime. At 2.5 seconds left it is not below the two-second threshold and draws normally, as it does today. At 1.9 seconds the phase is 12, so it draws. At 1.7 seconds the phase is 11, so it is skipped. Say 0.01 seconds remain and a frame of about 0.0167 seconds passes. The value becomes negative, is clamped to zero and Remove becomes true. If Draw still runs that frame, phase 0 is even and the item is drawn. I prefer hiding to fading alpha because it keeps the SpriteBatch call unchanged and reads clearly at small sprite sizes.

Edge cases: a lifetime of zero or less expires on the first Update call, which seems the honest reading. Items without a lifetime never enter the blink branch, so items made today draw unchanged. A screen that passes a lifetime but never calls Update gets a permanent item that simply never blinks. The header comment says the item is drawn wherever its body is, and that is no longer always true, so it needs to mention the lifetime and the flicker.

Tests should cover several cases. An item built with the old constructor never sets Remove, however many Update calls it gets. An item with a one-second lifetime sets Remove after its elapsed time passes one second, not before. An already removed item does not change its remaining time.

@@ -1,6 +1,8 @@
 /*
  * Builds a small dynamic circle body for a clock or cheese pickup in the shared physics world, and
- * draws the matching texture wherever that body currently is. The body keeps the item in UserData,
+ * draws the matching texture wherever that body currently is. An item may be given a lifetime;
+ * Update counts it down, flags the item for removal when it runs out, and Draw makes it blink
+ * shortly before that. The body keeps the item in UserData,
  * so code that finds the body in a contact can get back to the item and its type.
  */
 using System;
@@ -14,9 +16,19 @@
         public enum ItemType { Clock, Cheese };
         public FarseerPhysics.Dynamics.Body PhysicsBody;
         public ItemType Type;
+        // How long before expiry the item starts blinking as a warning.
+        private static readonly TimeSpan BlinkDuration = TimeSpan.FromSeconds(2);
+        private const double BlinkIntervalMs = 150;
+        // Time left before the item expires; null means the item never expires.
+        private TimeSpan? RemainingLifetime;
         public Item(Point oPosition, ItemType Type)
+            : this(oPosition, Type, null)
+        {
+        }
+        public Item(Point oPosition, ItemType Type, TimeSpan? Lifetime)
         {
             this.Type = Type;
+            RemainingLifetime = Lifetime;
             PhysicsBody = FarseerPhysics.Factories.BodyFactory.CreateCircle(Common.PhysicsWorld, 0.30f, 1);
             PhysicsBody.CollisionCategories = Collision.FromType(ColCat.Item);
             // Items pass through tetrominoes and prison bodies but collide with every other
@@ -38,8 +50,29 @@
 
         public bool Remove { get; set; }
 
+        public void Update(GameTime oGameTime)
+        {
+            if (!RemainingLifetime.HasValue || Remove)
+                return;
+
+            RemainingLifetime -= oGameTime.ElapsedGameTime;
+            if (RemainingLifetime.Value <= TimeSpan.Zero)
+            {
+                RemainingLifetime = TimeSpan.Zero;
+                Remove = true;
+            }
+        }
+
         public void Draw()
         {
+            // Close to expiry, skip every other blink interval so the item flickers.
+            if (RemainingLifetime.HasValue && RemainingLifetime.Value < BlinkDuration)
+            {
+                int iPhase = (int)(RemainingLifetime.Value.TotalMilliseconds / BlinkIntervalMs);
+                if (iPhase % 2 == 1)
+                    return;
+            }
+
             Texture2D Texture;
 
             if (Type == ItemType.Cheese)
